The login form gives no hint that Caps Lock is on. The password box masks its characters, so a user who types with Caps Lock on only learns of it from a rejected login, and repeated rejections are frustrating. While the password box has the keyboard focus and Caps Lock is on, the form should show a short warning next to it. The warning should follow the key as it is switched and go away when the user leaves the box. It should be on by default, and the host should be able to supply its own wording or turn it off.

The control hosts a masked password box, and nothing in its key handling looks at the state of Caps Lock. CatchControlKey goes straight into a switch on e.Key, and that switch only asks which key was pressed, never which lock keys are active. The characters in a PasswordBox are drawn as dots, so the one place where wrong case matters most is also the one place where the user cannot see it.

Take a user whose password is "secret" and who has Caps Lock on. Under the present lines the focus arrives in TxtPassword, six dots appear, and the box holds "SECRET"; the form looks exactly as it would for the right input. With the new lines, the moment the focus arrives, UpdateCapsLockWarning finds the focus in the box, a non-empty text and a toggled key, and opens a tip below the box that reads "Caps Lock is on." The typed text itself is left alone, because a capital may be intended.

The second example is a switch in the middle of typing. The user starts with Caps Lock off, so no tip is open, and then hits the key by accident after two characters. That key press reaches CatchControlKey like any other, the state is read again, and the tip opens before the third character is typed. Pressing Caps Lock once more closes it in the same way.

I want the state read on every key press and not only under a case for Key.CapsLock. Windows can be set up so that Shift releases Caps Lock, and a case for the one key would then leave a stale warning on screen. Putting the call ahead of the switch costs one key state query and a property assignment per key, which is nothing at typing speed. It also leaves the Return case and the rest of the switch as they are, since the call neither handles the event nor touches e.

Key presses alone are not enough, because Caps Lock may already be on when the user tabs or clicks into the box. So the control also listens to GotKeyboardFocus on TxtPassword. Keyboard focus is the right notion here, rather than logical focus: when the user switches to another application, keyboard focus goes away and the tip closes, and when the user comes back, the state is read afresh. A toggle made in another window is therefore picked up on return.

I attach these handlers directly after InitializeComponent, not inside the action that is queued for the idle dispatcher. TxtPassword exists by then, and early attachment means that a focus change during start-up is not missed. The handlers do not depend on the data context, so they have no reason to wait for SetDataContext.

For the display I choose a ToolTip opened from code, with TxtPassword as its PlacementTarget and PlacementMode.Bottom. A text element in the markup would need room in the layout and would either shift the form or reserve an empty row. A bare Popup would need its own border and colours, whereas a ToolTip brings the standard look and never takes the focus. It does mean one more using, System.Windows.Controls.Primitives, for PlacementMode. The tip is created only when it is first needed, so a user who never has Caps Lock on never pays for it.

A tip opened by hand has a cost of its own: it lives in a separate window and does not travel with the one it points at. If the user drags the login window by its title bar, the password box can keep the focus and the tip would stay behind at the old position. I therefore close it on the host window's LocationChanged; the next key press opens it again at the right place. Closing is simpler than chasing the position, and a short absence during a drag harms nobody.

The host window is only known once the control is loaded, so AttachHostWindow runs on Loaded and DetachHostWindow on Unloaded. Loaded can be raised more than once in the life of a control, which is why attaching begins by detaching; otherwise the same window could hold two subscriptions. Window.GetWindow may return null when the control sits in some other kind of host, and then the warning still works, only without the reaction to moves. Detaching also hides the tip, so that it does not outlive a login form that is closed while the password box has the focus.

The wording belongs to the host. The control already carries a plain string property, HelpWebPage, for something its host may set, and CapsLockWarning follows that pattern with "Caps Lock is on." as its default. One property covers both wishes: another text replaces the default, and null or an empty string turns the warning off. A separate boolean would only create combinations that need explaining. The setter refreshes the display, so a change takes effect even while the tip is open.

Callers have nothing to adapt. LoginController creates the control with new LoginControl(userPwdVM) and elsewhere casts the window's LoginContent back to LoginControl; the constructor signature and the type stay as they are, so both keep compiling. What they do get is the warning itself, which is on unless the text is cleared. That is intended, since an option that every host must first switch on would help few users.

The hiding method takes a sender and an EventArgs, so that it can serve LostKeyboardFocus and LocationChanged directly as well as the calls from inside the control. It tolerates a tip that has never been created, which is the normal case when Caps Lock is off or when the window moves before anyone has reached the password box.

A test should pin down that CapsLockWarning starts as "Caps Lock is on." and that setting it to null or an empty string on a control without focus raises nothing. The toggle state comes from the real keyboard through Keyboard.IsKeyToggled, so the rest is best checked by hand: entering the box with the key already on, toggling it while typing, leaving the box, switching to another application and back, dragging the window, and closing it with the tip open. Focus in the user name box with Caps Lock on should show nothing, because the text there is readable.

@@ -3,11 +3,13 @@
  * starts handling keys. When the context is a UserPasswordViewModel, SetDataContext copies its
  * password into the password box and hands it the fader storyboard. It also gives it callbacks to
  * read and write the password box, because a PasswordBox password is not a bindable property. The
- * company combo's items and selection are bound to Companies and SelectedCompany.
+ * company combo's items and selection are bound to Companies and SelectedCompany. While the
+ * password box has the keyboard focus and Caps Lock is on, a warning is shown below the box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using Prilelia.Excelerator.UI.ViewModels;
@@ -20,14 +22,35 @@
 	{
 		public string HelpWebPage { get; set; }
 
+		/// <summary>
+		/// Text shown below the password box while Caps Lock is on. Null or an empty text turns
+		/// the warning off.
+		/// </summary>
+		public string CapsLockWarning
+		{
+			get { return this._capsLockWarning; }
+			set
+			{
+				this._capsLockWarning = value;
+				UpdateCapsLockWarning();
+			}
+		}
+
 		#region "Fields"
 		UserPasswordViewModel _viewModel;
+		string _capsLockWarning = "Caps Lock is on.";
+		ToolTip _capsLockToolTip;
+		Window _hostWindow;
 		#endregion
 
 		public Func<Control> CreateCompanyCombo;
 		public LoginControl( object dataContext )
 		{
 			InitializeComponent();
+			this.TxtPassword.GotKeyboardFocus += (sender, e) => UpdateCapsLockWarning();
+			this.TxtPassword.LostKeyboardFocus += this.HideCapsLockWarning;
+			Loaded += this.AttachHostWindow;
+			Unloaded += this.DetachHostWindow;
 			Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(()=>
 			{
 				SetDataContext(dataContext);
@@ -88,6 +111,10 @@
 
 		private void CatchControlKey(object sender, KeyEventArgs e)
 		{
+			// Checked on every key, because Shift can release Caps Lock as well, depending on
+			// the Windows settings.
+			UpdateCapsLockWarning();
+
 			switch (e.Key)
 			{
 				case Key.Return:
@@ -105,6 +132,61 @@
 			}
 		}
 
+		private void UpdateCapsLockWarning()
+		{
+			if (!this.TxtPassword.IsKeyboardFocusWithin
+				|| string.IsNullOrEmpty(this._capsLockWarning)
+				|| !Keyboard.IsKeyToggled(Key.CapsLock))
+			{
+				HideCapsLockWarning(this, EventArgs.Empty);
+				return;
+			}
+
+			if (this._capsLockToolTip == null)
+			{
+				this._capsLockToolTip = new ToolTip
+				{
+					PlacementTarget = this.TxtPassword,
+					Placement = PlacementMode.Bottom
+				};
+			}
+
+			this._capsLockToolTip.Content = this._capsLockWarning;
+			this._capsLockToolTip.IsOpen = true;
+		}
+
+		private void HideCapsLockWarning(object sender, EventArgs e)
+		{
+			if (this._capsLockToolTip != null)
+			{
+				this._capsLockToolTip.IsOpen = false;
+			}
+		}
+
+		private void AttachHostWindow(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised more than once, so an earlier subscription is dropped first.
+			DetachHostWindow(sender, e);
+
+			this._hostWindow = Window.GetWindow(this);
+			if (this._hostWindow != null)
+			{
+				// An open tool tip does not move with the window; the next key shows it again.
+				this._hostWindow.LocationChanged += this.HideCapsLockWarning;
+			}
+		}
+
+		private void DetachHostWindow(object sender, RoutedEventArgs e)
+		{
+			HideCapsLockWarning(sender, e);
+
+			if (this._hostWindow != null)
+			{
+				this._hostWindow.LocationChanged -= this.HideCapsLockWarning;
+				this._hostWindow = null;
+			}
+		}
+
 		/// <summary>
 		/// Serves both the text box and the password box; any other sender type is not handled.
 		/// </summary>
